Several lobby tests each walk through a long chain of unrelated behaviours, so the first failure hides everything after it and the test name does not say what broke. Give each behaviour its own test that starts from a fresh lobby: reconnecting, the chat room, each kind of join, account flags, a missing account server, command permissions, chat, kicks, music, leaderboards and loadout. Keep every existing check. Also cover what is only implied today: wrong or cancelled passwords and an empty selection enter no room, an open match really loads, and a refused ban bans nobody.

The cost of the present layout shows most in the match list test. One method lists four seeded matches, taps join with nothing selected, tries a password, enters Urban, leaves, tries a full match, empties another, and finally cuts a join off with a disconnect. If the password step fails, nothing is learned about the full match, the emptied match or the timeout, although none of those depends on a password.

The same shape repeats elsewhere. The region test goes on to a dropped connection, the chat room and a scene reload. The account flags share a method with an unreachable account server. The kick test also covers the music, the leaderboards, the loadout and the way back to the menu. I want one behaviour per test, each seeding only what it needs and entering the lobby itself.

The other way would be to keep the long methods and collect failures as they go. That does not help here, because the steps share a scene and a Photon client: once a join goes wrong, later steps run from a lobby in an unknown state and their results mean little. A fresh entry per behaviour is the only thing that makes a failure point at its cause, and the price is a few more lobby entries.

This relies on each test starting with clean rooms, preferences and clients. The list test compares the whole set of entries with exactly four names, which would probably break already if rooms leaked in from other tests, so I take that isolation as given. It is still worth checking in the base class.

I reuse player names that these tests already log in with, such as Gina, Hank and Jill, rather than invent new ones. Whether the account server accepts any name is something I would have to check, and nothing is gained by depending on it.

I do not cut everything as finely as possible. The saved region and the choice of another one stay in one test, because the unknown-region step only means something after Japan has been chosen: the label falls back to US while the preferred region stays jp. A reconnect or a chat join needs none of that, so those move out, and the method's name shrinks to what it still covers.

The chat room and the reload become two tests. The reload still happens from inside the chat room, as today. There is also a quiet weakness there: the manager is held in first and later expected to equal null, which would also be satisfied by a manager that was never there. Checking that it is alive before the reload makes its destruction a real observation.

The password step has a similar gap. The comment says a wrong guess joins nothing, yet with the typed value guess the lines only check that IncorrectPassword is shown. A lobby that showed that text and joined anyway could go on to satisfy the later check that the room is Locked. In the new test a frame passes after guess and inRoom must be false; only then is pw typed, and one frame later the room is Locked. One frame is the right wait, since that is how long the correct password takes.

Tapping join with nothing selected gets the same treatment, since a visible match list alone does not show that no join is under way. Cancelling the prompt becomes its own small case: the prompt closes, a frame passes and there is no room. After Urban is left, the return to MultiplayerScene is also stated, because today it is only relied on by the next join.

The match named Open is never taken through in this method. Its join is started with tap false and cut off by a disconnect at once. So I add a plain join with an empty password: no prompt, the room entered a frame later, and the map loaded. I seed it with Urban and Free For All, the values the locked match already loads with, so the new case differs in having no password and not in its map or mode. The cut-off join keeps its 9.5 and 0.6 second steps exactly, since they bracket the timeout.

For the ban, the last lines use the freshly unbanned account to show that a plain account is refused. That mixes two claims. The ban story should end with the unbanned player actually getting into the mplobby room, and the refusal belongs to an ordinary account. The refusal is also checked only by its text, "You do not have permission.", which would look the same if the ban had gone through. So the new test logs the named account, moddy, in from another device and expects banned to be 0 and no banned notice.

Chat divides into three. Sending keeps the RPC checks as they stand. Receiving needs a line from Hank first, so that Chatline(0) is "Ivy: hi Hank" and Chatline(1) is "Hank: hello all", and it keeps the sixty-second check. The empty message gets its own test, which compares the number of sent RPCs before and after and also expects "Hank: hello all" to remain the newest line, so an empty line shown only locally would be noticed too.

In the kick test, the reload that proves the kick is shown only once sits at the far end, after the loadout visit. It belongs directly after the close button, so I move that check there. The adShowing and TotalKills values then go to the music and leaderboard tests that read them. The loadout test keeps the login id comparison and the return to MainMenu. The account flag test ends after the second login, and the unreachable server case enters as Jill before the address is switched, with the finally block untouched.

None of the shared helpers changes. That matters for OthersMatch in particular, because the combat tests seed a match called Theirs through it. What does change for anyone using this class is the set of test names: several old ones give way to narrower ones, so a run filtered by an old name would need updating.

@@ -85,7 +85,7 @@
 	}
 
 	[Fact]
-	public void TheLobbyConnectsWithTheSavedRegionReconnectsAndJoinsTheLobbyRoom()
+	public void TheLobbyConnectsWithTheSavedRegionAndReconnectsToAChosenOne()
 	{
 		ObscuredPrefs.SetString("username", "Erin");
 		Load("MultiplayerScene");
@@ -107,21 +107,42 @@
 		Frames(2);
 		Assert.Equal("US", Get<Text>("Region").text);
 		Assert.Equal(CloudRegionCode.jp, PhotonNetwork.PhotonServerSettings.PreferredRegion);
-
+	}
+
+	[Fact]
+	public void ADroppedConnectionIsMadeAgainWithoutATap()
+	{
+		EnterLobby("Gina");
+		Frames(1);
+		Assert.True(PhotonNetwork.insideLobby);
 		PhotonNetwork.Disconnect();
 		Frames(2);
 		// Two frames after a disconnect the lobby is connected and inside the lobby again without
 		// any tap.
 		Assert.True(PhotonNetwork.insideLobby);
-
+	}
+
+	[Fact]
+	public void TheChatButtonJoinsTheHiddenLobbyRoom()
+	{
+		EnterLobby("Hank");
 		Program.Run("tap:LobbyChatButton");
 		Frames(1);
 		Assert.Equal("mplobby", PhotonNetwork.room.name);
 		Assert.False(PhotonNetwork.room.visible);
 		Assert.True(LobbyPlayer.singleton.photonView.isMine);
 		Assert.True(Shown("Chat"));
-
+	}
+
+	[Fact]
+	public void ReloadingTheLobbyFromTheChatRoomLeavesOneNetworkManager()
+	{
+		EnterLobby("Hank");
+		Program.Run("tap:LobbyChatButton");
+		Frames(1);
 		PNetworkManager first = PNetworkManager.singleton;
+		// Alive before the reload, so the null check after it shows a destruction.
+		Assert.True(first != null);
 		Load("MultiplayerScene");
 		// Reloading the scene destroys the first manager, and a destroyed Unity object compares
 		// equal to null. Exactly one manager is left afterwards.
@@ -189,12 +210,12 @@
 	}
 
 	[Fact]
-	public void TheListShowsTheServersMatchesAndJoinsOnlyWhatItMay()
+	public void TheListShowsTheServersMatches()
 	{
 		OthersMatch("Open", "Office", "Conquest", "", 8, 3);
 		OthersMatch("Locked", "Urban", "Free For All", "pw", 8, 1, hardcore: true);
 		OthersMatch("Full", "Park", "Conquest", "", 2, 2);
-		Room gone = OthersMatch("Gone", "Woods", "Conquest", "", 8, 1);
+		OthersMatch("Gone", "Woods", "Conquest", "", 8, 1);
 		EnterLobby("Gina");
 		Frames(1);
 		var entries = Named("Content").GetComponentsInChildren<JoinMatchReferences>();
@@ -205,17 +226,29 @@
 		Assert.False(entries[0].lockSymbol.activeSelf);
 		Assert.Equal("(7 players online)", Get<Text>("PlayersOnline").text);
 
-		// Tapping Join with nothing selected leaves the match list showing.
+		// Tapping Join with nothing selected leaves the match list showing and enters no room.
 		Program.Run("tap:JoinButton");
 		Assert.True(Shown("Matches"));
+		Frames(1);
+		Assert.False(PhotonNetwork.inRoom);
+	}
+
+	[Fact]
+	public void ALockedMatchOpensOnlyToItsPassword()
+	{
+		OthersMatch("Locked", "Urban", "Free For All", "pw", 8, 1, hardcore: true);
+		EnterLobby("Gina");
+		Frames(1);
 		Join("Locked");
 		Assert.True(Shown("PasswordPrompt"));
 		Assert.False(Shown("ScrollView"));
 		Program.Run("set:TypedPassword=guess");
 		Program.Run("tap:TryPasswordButton");
 		// A wrong guess shows IncorrectPassword and joins nothing. The right one joins on the next
-		// frame.
+		// frame, so the wrong one is given a frame too.
 		Assert.True(Shown("IncorrectPassword"));
+		Frames(1);
+		Assert.False(PhotonNetwork.inRoom);
 		Program.Run("set:TypedPassword=pw");
 		Program.Run("tap:TryPasswordButton");
 		Frames(1);
@@ -225,7 +258,44 @@
 		Assert.Equal("Urban", Scene);
 		PhotonNetwork.LeaveRoom();
 		Frames(3);
-
+		Assert.Equal("MultiplayerScene", Scene);
+	}
+
+	[Fact]
+	public void CancellingThePasswordPromptJoinsNothing()
+	{
+		OthersMatch("Locked", "Urban", "Free For All", "pw", 8, 1);
+		EnterLobby("Gina");
+		Frames(1);
+		Join("Locked");
+		Assert.True(Shown("PasswordPrompt"));
+		Program.Run("tap:CancelPasswordButton");
+		Assert.False(Shown("PasswordPrompt"));
+		Frames(1);
+		Assert.False(PhotonNetwork.inRoom);
+	}
+
+	[Fact]
+	public void AnOpenMatchIsJoinedWithoutAPromptAndLoadsItsMap()
+	{
+		OthersMatch("Open", "Urban", "Free For All", "", 8, 3);
+		EnterLobby("Gina");
+		Frames(1);
+		Join("Open");
+		Assert.False(Shown("PasswordPrompt"));
+		Frames(1);
+		Assert.Equal("Open", PhotonNetwork.room.name);
+		Assert.Equal("Free For All", PlayerPrefs.GetString("MultiplayerMode"));
+		Frames(13);
+		Assert.Equal("Urban", Scene);
+	}
+
+	[Fact]
+	public void AFullMatchIsNotEnteredAndReloadsTheLobby()
+	{
+		OthersMatch("Full", "Park", "Conquest", "", 2, 2);
+		EnterLobby("Gina");
+		Frames(1);
 		// The instance is held before the join so that its destruction can be checked. Joining a
 		// full match enters no room and reloads the lobby scene.
 		CustomMatchMakerUI lobby = CustomMatchMakerUI.Instance;
@@ -234,7 +304,13 @@
 		Assert.False(PhotonNetwork.inRoom);
 		Assert.True(lobby == null);
 		Assert.Equal("MultiplayerScene", Scene);
-
+	}
+
+	[Fact]
+	public void AnEmptiedMatchLeavesThePlayerInTheLobby()
+	{
+		Room gone = OthersMatch("Gone", "Woods", "Conquest", "", 8, 1);
+		EnterLobby("Gina");
 		Frames(2);
 		// Removing every remote player empties Gone. Joining it then fails, and the player is left
 		// in the lobby with the list still shown.
@@ -243,12 +319,19 @@
 		Frames(2);
 		Assert.True(PhotonNetwork.insideLobby);
 		Assert.True(Shown("Matches"));
-
+	}
+
+	[Fact]
+	public void AJoinCutOffByADisconnectTimesOutToTheMenu()
+	{
+		OthersMatch("Open", "Office", "Conquest", "", 8, 3);
+		EnterLobby("Gina");
+		Frames(1);
 		Join("Open", tap: false);
 		PhotonNetwork.Disconnect();
 		Frames(2);
 		Assert.True(PhotonNetwork.insideLobby);
-		lobby = CustomMatchMakerUI.Instance;
+		CustomMatchMakerUI lobby = CustomMatchMakerUI.Instance;
 		// After the join started just before the disconnect, the lobby survives 9.5 seconds and is
 		// gone 0.6 seconds later, back at the main menu. Its timeout therefore falls between 9.5
 		// and 10.1 seconds.
@@ -260,7 +343,7 @@
 	}
 
 	[Fact]
-	public void TheLobbyKeepsTheAccountsFlagsAndWithoutTheServerGoesBackToTheMenu()
+	public void EachLoginReplacesTheAccountsFlags()
 	{
 		// The moderator and overpowered flags come from the logged-in account, and each login
 		// replaces both.
@@ -270,7 +353,12 @@
 		EnterLobby("Oppy", "oppass");
 		Assert.False(ObscuredPrefs.GetBool("moderator"));
 		Assert.True(ObscuredPrefs.GetBool("overpowered"));
-
+	}
+
+	[Fact]
+	public void WithoutTheAccountServerTheLobbyGoesBackToTheMenu()
+	{
+		EnterLobby("Jill");
 		// Port 9 on localhost leaves the account scripts with nothing answering. The finally puts
 		// the shared URL back, so the tests after this one reach the server again.
 		Environment.SetEnvironmentVariable("AS_PHP_SCRIPTS_LOCATION", "http://127.0.0.1:9");
@@ -328,10 +416,27 @@
 		Assert.Equal(0, ObscuredPrefs.GetInt("banned"));
 		Program.Run("3");
 		Assert.True(Shown("MenuMain"));
+		// The unbanned player gets into a room again.
+		Program.Run("tap:LobbyChatButton");
+		Frames(1);
+		Assert.Equal("mplobby", PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void APlainAccountsBanIsRefusedAndBansNobody()
+	{
+		EnterLobby("Hank");
 		Program.Run("tap:LobbyChatButton");
 		// A plain account's command gets the permission reply.
 		ChatCommand("BanPlayer", "moddy");
 		Assert.Equal("You do not have permission.", Chatline(0));
+
+		AnotherDevice(banned: 0); // the named player's
+		// The reply would read the same if the ban had gone through, so the named account logs in.
+		EnterLobby("Moddy", "modpass");
+		Frames(2);
+		Assert.Equal(0, ObscuredPrefs.GetInt("banned"));
+		Assert.False(Shown("NoInternet"));
 	}
 
 	[Fact]
@@ -359,51 +464,87 @@
 		PhotonNetwork.SentRPC sent = PhotonNetwork.SentRPCs.Last();
 		Assert.Equal(("RpcSendChatMessage", PhotonTargets.All, LobbyPlayer.singleton.photonView.viewID), (sent.method, sent.target.Value, sent.viewID));
 		Assert.Equal(new object[] { "Hank", "hello all", (short)255, (short)255, (short)255 }, sent.args);
-
+	}
+
+	[Fact]
+	public void AnotherPlayersMessageBecomesTheNewestLineInItsColor()
+	{
+		EnterLobby("Hank");
+		Program.Run("tap:LobbyChatButton");
+		PhotonPlayer ivy = PhotonNetwork.JoinRemotePlayer("Ivy");
+		LobbyPlayer ivys = PhotonNetwork.RemoteInstantiate(ivy, "LobbyPlayer", Vector3.zero, Quaternion.identity).GetComponent<LobbyPlayer>();
+		Program.Run("tap:TypeMessageButton");
+		Program.Run("set:ChatField=hello all");
 		// An incoming message colored 255, 0, 0 becomes the newest line and shows red.
 		PhotonNetwork.RemoteRPC(ivy, ivys.photonView.viewID, "RpcSendChatMessage", "Ivy", "hi Hank", (short)255, (short)0, (short)0);
 		Assert.Equal(("Ivy: hi Hank", "Hank: hello all"), (Chatline(0), Chatline(1)));
 		Assert.Equal(Color.red, Named("Chat").GetComponentsInChildren<ChatboxItem>().Last().GetTextColor());
-
-		int count = PhotonNetwork.SentRPCs.Count;
-		Program.Run("set:ChatField=");
-		// An empty message sends no RPC.
-		Assert.Equal(count, PhotonNetwork.SentRPCs.Count);
 		Program.Run("60");
 		// Sixty seconds on, Ivy's line is still the newest in the chat.
 		Assert.Equal("Ivy: hi Hank", Chatline(0));
 	}
 
 	[Fact]
-	public void TheLobbyShowsAKickAndLeadsToTheLoadoutTheLeaderboardsAndTheMenu()
-	{
-		// The kick and ad flags are saved before entering. The lobby shows the reason and resets
-		// kicked to 0, so the reload at the end shows no kick.
+	public void AnEmptyChatMessageIsNotSent()
+	{
+		EnterLobby("Hank");
+		Program.Run("tap:LobbyChatButton");
+		Program.Run("tap:TypeMessageButton");
+		Program.Run("set:ChatField=hello all");
+		int count = PhotonNetwork.SentRPCs.Count;
+		Program.Run("set:ChatField=");
+		// An empty message sends no RPC and adds no line.
+		Assert.Equal(count, PhotonNetwork.SentRPCs.Count);
+		Assert.Equal("Hank: hello all", Chatline(0));
+	}
+
+	[Fact]
+	public void AKickIsShownOnceWithItsReason()
+	{
+		// The kick is saved before entering. The lobby shows the reason and resets kicked to 0, so
+		// the reload at the end shows no kick.
 		PlayerPrefs.SetInt("kicked", 1);
 		PlayerPrefs.SetString("kickReason", "Your ping was over the limit.\nPing: 420 Max ping: 300");
-		PlayerPrefs.SetInt("adShowing", 1);
-		ObscuredPrefs.SetInt("TotalKills", 31);
 		EnterLobby("Jill");
 		Assert.True(Shown("KickedForReason"));
 		Assert.Equal("Your ping was over the limit.\nPing: 420 Max ping: 300", Get<Text>("KickReason").text);
 		Assert.Equal(0, PlayerPrefs.GetInt("kicked"));
 		Program.Run("tap:CloseKickedButton");
 		Assert.False(Shown("KickedForReason"));
-
+		Load("MultiplayerScene");
+		Assert.False(Shown("KickedForReason"));
+	}
+
+	[Fact]
+	public void TheResumeButtonBringsTheMusicBackAfterAnAd()
+	{
+		PlayerPrefs.SetInt("adShowing", 1);
+		EnterLobby("Jill");
 		AudioSource music = Named("AudioManager").GetComponent<AudioSource>();
 		// With adShowing set, the music starts at volume 0. The resume button brings it to full
 		// volume.
 		Assert.Equal(0f, music.volume);
 		Program.Run("tap:ResumeMusicButton");
 		Assert.Equal(1f, music.volume);
-
+	}
+
+	[Fact]
+	public void TheLeaderboardsButtonReportsTheSavedKills()
+	{
+		ObscuredPrefs.SetInt("TotalKills", 31);
+		EnterLobby("Jill");
 		Program.Run("tap:LeaderboardsButton");
 		KTGameCenter center = KTGameCenter.SharedCenter();
 		// The leaderboards open with no board id. The saved TotalKills of 31 is reported to
 		// grp.topkills.
 		Assert.Equal((1, null), (center.leaderboardsShown, center.lastLeaderboardId));
 		Assert.Equal((31, "grp.topkills"), (center.scores.Last().score, center.scores.Last().leaderboardId));
-
+	}
+
+	[Fact]
+	public void TheLoadoutKeepsTheLoginAndTheLobbyLeadsBackToTheMenu()
+	{
+		EnterLobby("Jill");
 		int id = ObscuredPrefs.GetInt("loginID");
 		Program.Run("tap:LoadoutButton");
 		Assert.Equal("Loadout", Scene);
@@ -412,7 +553,6 @@
 		Assert.Equal(id, ObscuredPrefs.GetInt("loginID"));
 
 		Load("MultiplayerScene");
-		Assert.False(Shown("KickedForReason"));
 		Program.Run("tap:MainMenuButton");
 		Assert.Equal("MainMenu", Scene);
 	}
